When the Microsoft login fails on a network error, the dialog and the error passed on to the main window show only the outermost exception message. That is often a generic "error while sending the request" that hides the real cause. Users need the underlying reason to fix their connection.

Today the catch block in RunFlow builds the failure text from ex.Message alone. It shows Strings.Get("MsaFail") + ": " + ex.Message in red and hands the same ex.Message to OnDone. The main window forwards that text to MsaDone, so it probably ends up in the main UI too. HTTP failures during DeviceCodeStart or DeviceCodePoll usually arrive as an outer exception with a vague message, and the useful detail sits in InnerException. Take an HttpRequestException "An error occurred while sending the request." wrapping a WebException "Unable to connect to the remote server". The dialog now shows only the first sentence, and the user cannot tell a proxy problem from a DNS failure or a refused connection.

I want one helper that turns the caught exception into display text, used for both the label and the OnDone message. The two then stay identical, as they are now. First it unwraps an AggregateException that holds exactly one inner exception. The await itself unwraps tasks, but MsaAuth may block on a task internally, which is probably where such wrappers would come from. Then it walks the InnerException chain and appends each inner message in parentheses. A message is skipped if the text already contains it, because some wrappers repeat their inner message and would otherwise print it twice. I could have used ex.ToString(), but that drags stack traces into a small status label. Showing only the innermost message would drop the outer context.

With the example above, the new text becomes "An error occurred while sending the request. (Unable to connect to the remote server)". If that WebException wraps a SocketException, its message follows as another parenthesised part. An exception without an inner one, such as an InvalidOperationException thrown by MsaAuth itself, gives exactly the same text as before. The timeout path and the disposed check are untouched.

OnDone receives the longer text, which is the point: the main window shows what the dialog shows. A test should pin down three things: a nested exception gives the outer message followed by the inner one in parentheses, a single-item AggregateException yields its inner message, and a repeated inner message is not printed twice.

@@ -163,6 +163,25 @@
         void SetStatus(string s, Color c)
         {
             SafeInvoke(delegate { _lblStatus.Text = s; _lblStatus.ForeColor = c; });
+        }
+
+        /// <summary>
+        /// Builds the text for a failed flow. Network errors often carry only a generic outer
+        /// message, so the messages of inner exceptions are appended, each at most once.
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null
+                   && ((AggregateException)ex).InnerExceptions.Count == 1)
+                ex = ex.InnerException;
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message)
+                    && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += " (" + inner.Message + ")";
+            }
+            return text;
         }
 
         /// <summary>
@@ -205,8 +224,9 @@
             {
                 // After disposal, errors are dropped, and OnDone is not called.
                 if (IsDisposed) return;
-                SetStatus(Strings.Get("MsaFail") + ": " + ex.Message, ColErr);
-                if (OnDone != null) OnDone(null, ex.Message);
+                string msg = DescribeError(ex);
+                SetStatus(Strings.Get("MsaFail") + ": " + msg, ColErr);
+                if (OnDone != null) OnDone(null, msg);
             }
         }
     }
